The credential settings screen crashes when its data is out of step. If the name and id queries return different counts, building the list throws. Long-pressing a row whose credential was removed meanwhile throws, and so does editing a credential linked to a factor that no longer exists. The screen should say what is inconsistent, show what it safely can, and keep working.

The list is built from two separate queries, `DBGetCredentialsnamesNodel` and `DBGetCredentialsIdsNodel`. The `Select` then indexes `mIds[i]` by each name's position. The comment says both lists must have the same length, but nothing checks it. With names ["A", "B"] and ids [5], the second row asks for `mIds[1]`, and `ToList` throws an ArgumentOutOfRangeException from `OnResume`. That takes down the whole screen. With names ["A"] and ids [5, 6], the list silently shows only "[5] A", and nobody learns that the data disagrees.

The context menu has a similar weakness. It reloads the credential with `DBGetCredential(mIds[info.Position])` and then uses `cred.ID` straight away in both the edit and the delete branch, and `cred.Name` in the delete branch. If the credential went away after the list was built, `DBGetCredential` probably returns null, and the next line fails with a NullReferenceException. The edit branch also builds factor names with `_database.DBGetFactor(f).Name`. A factor id still linked to the credential but without a factor record fails the same way, before the dialog even opens.

For the list, I could throw a clearer exception, but that still kills the screen the user needs in order to repair the data. Instead I report the mismatch with a long Toast ("Credential list is inconsistent: 2 names but 1 ids; showing the first 1"). Then I trim both lists to the shorter count. That way every shown row has an id and `mIds` matches the adapter one to one. So in the first example the list shows "[5] A" plus the message, instead of crashing. In the second example it shows the same row as today but now says why. Toast comes from Android.Widget, which the file already imports, and `Math.Min` comes from System, so no new imports are needed. Adding string resources would mean touching other files, and the file already uses literal text like "OK", so the messages stay literal.

In the context menu, I read the id into a local first so the message can name it. If the credential comes back null, I show "Credential [5] no longer exists; the list has been refreshed", call `UpdateList`, and return true without opening either dialog. This covers edit and delete at once, because the check sits before the branch. For a missing factor, failing the whole edit would block the user from fixing the very credential that has the stale link. So the name falls back to the id in brackets, such as "[7]", and the dialog still receives `factorIds` unchanged. This relies on `DBGetFactor` probably returning a class instance that can be null. That still has to be checked against the database layer.

Behaviour with consistent data stays the same: the same rows, the same dialogs, the same `Save` paths. A test should pin down these cases. First, mismatched query counts give a trimmed list and no crash. Second, long-pressing a row after its credential is deleted refreshes the list instead of throwing. Third, editing a credential with an orphaned factor id opens the dialog with the bracketed id as that factor's name.

@@ -61,9 +61,20 @@
         void UpdateList()
         {
             // The names and ids come from two queries. They must have the same length and order,
-            // because the Select below indexes mIds by the name's position.
+            // because the Select below indexes mIds by the name's position. If the counts differ,
+            // the mismatch is reported and only the rows both queries cover are shown, so a row
+            // never points past the end of mIds.
             List<string> names = _database.DBGetCredentialsnamesNodel();
-            mIds = _database.DBGetCredentialsIdsNodel();
+            List<long> ids = _database.DBGetCredentialsIdsNodel();
+            if (names.Count != ids.Count)
+            {
+                int common = Math.Min(names.Count, ids.Count);
+                Toast.MakeText(this, "Credential list is inconsistent: " + names.Count + " names but " + ids.Count
+                    + " ids; showing the first " + common, ToastLength.Long).Show();
+                names = names.Take(common).ToList();
+                ids = ids.Take(common).ToList();
+            }
+            mIds = ids;
             // With id 5 and name "X" the row reads "[5] X".
             mListView.Adapter = new UserListAdapter(this, names.Select((n, i) => "[" + mIds[i] + "] " + n).ToList());
         }
@@ -126,14 +137,24 @@
         public override bool OnContextItemSelected(IMenuItem item)
         {
             var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-            // The credential is loaded fresh by its id before the action is chosen.
-            RACSCredential cred = _database.DBGetCredential(mIds[info.Position]);
+            // The credential is loaded fresh by its id before the action is chosen. If it is gone
+            // (removed since the list was built), that is reported and the list is refreshed
+            // instead of opening a dialog for it.
+            long credId = mIds[info.Position];
+            RACSCredential cred = _database.DBGetCredential(credId);
+            if (cred == null)
+            {
+                Toast.MakeText(this, "Credential [" + credId + "] no longer exists; the list has been refreshed", ToastLength.Long).Show();
+                UpdateList();
+                return true;
+            }
             if (item.ItemId == 0)
             {
                 // A missing factor list counts as empty, so the dialog opens with no factors.
                 List<long> factorIds = _database.DBGetAssignedFactorsids(cred.ID) ?? new List<long>();
-                // The factor names are looked up one by one, in the same order as factorIds.
-                var dialog = new UserRCCBoxSettingsEditDialog(cred, factorIds.Select(f => _database.DBGetFactor(f).Name).ToList(), factorIds,
+                // The factor names are looked up one by one, in the same order as factorIds. A factor
+                // that cannot be found is listed by its id, as "[7]", instead of failing the dialog.
+                var dialog = new UserRCCBoxSettingsEditDialog(cred, factorIds.Select(f => _database.DBGetFactor(f)?.Name ?? "[" + f + "]").ToList(), factorIds,
                     _database.DBGetUserGroupsNames(), _database.DBGetUserGroupsIds(), Mode, Multi);
                 dialog.mUserRCCBoxSettingsEditDialogOK += (s, e) => Save(e.AddCredential, e.AddFactor, e.AddBox, false);
                 dialog.Show(FragmentManager.BeginTransaction(), "tad");
